Incoming messages are drained at most one per main-thread tick. A burst from the server, such as rank data arriving together with other replies, piles up and is handled one frame at a time, so the UI falls further behind the server the busier it gets. After a forced disconnect, anything still queued from the dead connection is dispatched later against the freshly reset player cache and login window. Each tick should handle a bounded batch of queued messages. Messages belonging to a connection the server has dropped should be thrown away rather than run.

The class is a thin buffer between the socket and the protocol handlers. OnProtocolReceived does not dispatch anything. It wraps the base call in a closure and pushes it onto a ConcurrentQueue of Action. CallInMainThread pops one closure with TryDequeue and runs it. The comment there says so plainly: at most one queued message per call. NetWorkTask calls CallInMainThread, probably once per Update, so the whole program processes at most one protocol message per frame.

That is the first weakness. Throughput is pinned to the frame rate, and a backlog never catches up faster than one entry per frame. Say five messages land between two frames. Under the present lines the fifth is handled four frames after the first, even though nothing else is waiting. With forty messages the last one runs thirty-nine frames after the first. Handlers like the rank one only store data and show a window, so running several in one frame costs little. The delay exists only because of the one-at-a-time rule.

The second weakness is in the forced disconnect path. The OnB2C_DisconnectClientReceived handler resets GData, closes every window, calls DisConnect on NetWorkTask and then builds a new LoginWnd. The queue is not touched. Anything that was queued behind the disconnect message is still there and runs on the next calls. That could be a login reply, a rank reply or any other handler. A stale OnB2C_ClientLoginReceived would write GamePoint and lAID into the just-reset account and call MainScreen.ChangeWnd, destroying the login window the disconnect handler just created. A stale rank reply would fill RankWnd.RankCol with data from the old session.

For throughput I loop inside CallInMainThread instead of keeping a single TryDequeue. The loop stops when the queue is empty or when a per-call budget is reached. I keep a budget instead of draining everything. The receiving thread keeps enqueueing while we drain, and an unbounded loop could in principle hold the main thread for a long time during a flood. The budget is a public field, MaxActionsPerCall, with a default of 32. The loop clamps it with Math.Max(1, …), so a zero or negative value still makes progress as today instead of stalling the queue for good. The signature of CallInMainThread stays parameterless, so the existing call in NetWorkTask compiles and behaves the same, just with more work per call.

For the stale messages I considered simply emptying the queue in the disconnect handler. It has one weakness. The receiving thread can read, parse and enqueue a message at any moment, including between the moment we empty the queue and the moment the socket is really closed. Emptying is a snapshot and cannot say which connection an entry came from. Tagging every entry with a session number fixes that. OnProtocolReceived reads the current session and stores it next to the closure. CallInMainThread compares the tag with the current session and skips entries that do not match. The disconnect handler invalidates everything queued so far by incrementing the session counter.

The counter is written on the main thread and read on the receiving thread. I therefore go through Interlocked for both sides: Increment to bump it, and CompareExchange with equal values as a plain atomic read. That needs System.Threading, which the file does not import yet. I avoid marking the field volatile. Passing a volatile field by ref to Interlocked draws no compiler warning, but the CompareExchange read already gives the ordering needed. The queue element becomes a KeyValuePair of session and Action. System.Collections.Generic is already imported, and the field stays private, so nothing outside depends on its type.

Where the bump sits in the disconnect handler matters. I put it right after DisConnect and before the login window is created. Anything the old socket managed to enqueue up to the disconnect then carries the old tag and will be dropped. Messages from a later connection carry the new tag and run normally. Had I bumped before DisConnect, a message could slip in with the new tag while the old socket was still alive. I expect DisConnect stops delivery from the old socket, but that is probably so rather than certain, and this order is the safer of the two. I also update the comment above the handler that spells out the required order, so it mentions the discard step.

A nice property follows from the loop. The disconnect handler itself runs inside CallInMainThread, and the bump happens in the middle of that loop. Every stale entry still in the queue behind it is then recognised and skipped in the same call, and any that remain are skipped on the next call. Skipped entries do not count toward the budget. A batch of dead messages therefore never eats a frame's allowance that a fresh login reply could have used. Messages that were ahead of the disconnect in the queue have already run by then, which matches today's order.

Take an example of the new behaviour. The queue holds a disconnect message followed by a rank reply, both tagged with session 0. Today the disconnect runs on one call and the rank reply on the next, rewriting RankWnd.RankCol with data from the old session. With the change, one call runs the disconnect, which moves the session to 1. The loop then dequeues the rank entry, sees tag 0 against 1, and drops it. Nothing further is dispatched and the new login window stays as built.

Exceptions behave much as before. I count a message as handled before invoking it. If a handler throws, the exception leaves CallInMainThread just as it does today, and the rest of the queue stays intact for the next call. I do not add a catch, because swallowing handler failures would change how errors surface to NetWorkTask. Arrival order is also preserved: the loop dequeues from the same FIFO and dispatches in sequence.

The file header describes the queue as handled one per CallInMainThread call, which will no longer be true. I rewrite it to describe the batched drain and the discarding of old-session messages. The same goes for the summary on the queue field and the comment inside OnProtocolReceived, which now also records the session. The discard step is a small private method, DiscardPending, so the disconnect handler reads as intent rather than an Interlocked call. Nothing else calls it, and it stays private.

Callers see the same public surface plus one new field. m_Event is still the static instance, CallInMainThread and OnProtocolReceived keep their signatures, and World in the tests only iterates the instance, so nothing there changes. The only difference a caller notices is that one CallInMainThread call may now run up to MaxActionsPerCall handlers, and that messages queued behind a forced disconnect never reach their handlers.

A test should pin down both halves. First, enqueue forty messages, call CallInMainThread once, and check that exactly thirty-two were dispatched, with the remaining eight handled on the second call. Second, set MaxActionsPerCall to 0 and check that a call still dispatches one message. Third, enqueue a disconnect followed by another message and confirm that only the disconnect handler runs, and that a message enqueued afterwards is dispatched normally.

@@ -1,7 +1,9 @@
 /*
  * Defers incoming protocol messages from the socket into a concurrent queue and handles them
- * later, one per CallInMainThread call, through the base ProtocolReceived dispatch. Handlers that
- * touch windows therefore run on the thread that drains the queue. The private constructor runs
+ * later through the base ProtocolReceived dispatch, up to MaxActionsPerCall messages per
+ * CallInMainThread call. Handlers that touch windows therefore run on the thread that drains the
+ * queue. Messages queued before a forced disconnect belong to the dropped session and are
+ * discarded instead of dispatched. The private constructor runs
  * once for the static m_Event instance and subscribes handlers for server resets, forced
  * disconnects, login replies and rank data.
  */
@@ -13,6 +15,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Threading;
 
 /// <summary>
 /// 協議事件 類別 幫助客戶端#更便易閱讀
@@ -22,9 +25,22 @@
 {
     /// <summary>
     /// Filled from the receiving thread and emptied by CallInMainThread; ConcurrentQueue lets both
-    /// sides run at once without a lock.
+    /// sides run at once without a lock. Each entry carries the session it was received in.
     /// </summary>
-    ConcurrentQueue<Action> AsyncAction = new ConcurrentQueue<Action>();
+    ConcurrentQueue<KeyValuePair<int, Action>> AsyncAction = new ConcurrentQueue<KeyValuePair<int, Action>>();
+
+    /// <summary>
+    /// Incremented when the server drops the client; queued messages from an older session are
+    /// thrown away instead of run. Read from the receiving thread, so it is only touched through
+    /// Interlocked.
+    /// </summary>
+    int m_Session;
+
+    /// <summary>
+    /// Upper bound on messages handled by one CallInMainThread call, so a burst cannot stall a
+    /// frame. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxActionsPerCall = 32;
     BalanceProtocolEvent()
     {
 
@@ -54,7 +70,8 @@
             };
 
         // Order matters here. The player cache is reset and the windows closed before the
-        // disconnect, and a new login window is made and shown last.
+        // disconnect, messages still queued from the old session are dropped right after it,
+        // and a new login window is made and shown last.
         OnB2C_DisconnectClientReceived += (e, protocolData) =>
                                             {
                                                 ((DEFINE.RESULT)protocolData.uResult).SendNote();
@@ -64,6 +81,11 @@
                                                 // 銷毀場景上，所有的視窗
                                                 MainScreen.CloseWnd();
                                                 GeneralWnd<NetWorkTask>.g_Self.DisConnect();
+
+                                                // Whatever the old connection queued behind this
+                                                // message is no longer meaningful; drop it so no
+                                                // stale login or rank reply reopens windows.
+                                                DiscardPending();
 
                                                 // The login window is created after CloseWnd, so
                                                 // that call cannot take it down with the rest.
@@ -111,21 +133,40 @@
 
     public void CallInMainThread()
     {
-        Action aAction;
-        // Runs at most one queued message per call; when the queue is empty nothing happens.
-        if (AsyncAction.TryDequeue(out aAction))
+        KeyValuePair<int, Action> aEntry;
+        int aLimit = Math.Max(1, MaxActionsPerCall);
+        int aHandled = 0;
+        // Runs queued messages in arrival order until the queue is empty or aLimit messages have
+        // been handled; whatever is left waits for the next call. Messages from a session that
+        // has since been dropped are discarded and do not count toward the limit.
+        while (aHandled < aLimit && AsyncAction.TryDequeue(out aEntry))
         {
-            aAction();
+            if (aEntry.Key != Interlocked.CompareExchange(ref m_Session, 0, 0))
+                continue;
+
+            aHandled++;
+            aEntry.Value();
         }
+    }
+
+    /// <summary>
+    /// Marks every message queued so far as stale, so CallInMainThread drops them instead of
+    /// dispatching them to handlers of a session that no longer exists.
+    /// </summary>
+    void DiscardPending()
+    {
+        Interlocked.Increment(ref m_Session);
     }
 
     override public void OnProtocolReceived(SocketLibs.TcpSocket Remote, byte[] Message)
     {
-        // The message array is captured as given and parsed only when the action runs.
-        AsyncAction.Enqueue(() =>
+        // The message array is captured as given and parsed only when the action runs; the
+        // current session is recorded so a later forced disconnect can invalidate it.
+        int aSession = Interlocked.CompareExchange(ref m_Session, 0, 0);
+        AsyncAction.Enqueue(new KeyValuePair<int, Action>(aSession, () =>
         {
             base.OnProtocolReceived(Remote, Message);
-        });
+        }));
 
     }
 }
